Several steps of the crash sequence fail with raw index or null exceptions when the aircraft is missing something they assume. An aircraft with no turbines throws while the flame is being placed. It is then marked dead with the explosion sound looping, but the mission never fails, the camera never switches and no explosions start. With no colliders, or a collider mesh without vertices, an exception fires every two seconds. A missing water splash resource gives Unity's generic "object is null" error. Each case should report what is missing and let the rest of the crash sequence finish.

The weakest spot is the middle of checkAircraftDestroyed. By the time it places the flame, isAirplaneDead is already true and the explosion sound is already playing on loop. The flame position comes from lstTurbinesVetor at Random.Range(0, Length). For an empty array that is Random.Range(0, 0), which returns 0, so indexing throws. Everything after it is skipped: TGAircraftFacade.setMissionFailed, the switch to the cinematics camera and the InvokeRepeating of createExplosions. The guard at the top of the method tests !isAirplaneDead, so the timer never retries. The aircraft is stuck half dead.

The fix is to read the turbine array once. If it is non-empty, I keep the random pick. Otherwise I log a warning and leave the flame where InstantiateAtZero put it. I thought about aborting the destruction when there are no turbines, but the flame is cosmetic and the rest of the sequence is what the game depends on. A flame in a slightly odd place is better than a mission that never ends. The existing comment about Random.Range excluding the maximum moves into the branch where it still applies.

createExplosions has the same empty-range problem. With colliders.Length of 0, i is 0 and meshFilters[0] throws. It runs every 2 s, at 0.1, 2.1, 4.1 and so on, so the console fills with identical errors. I check for an empty colliders array up front, log one error and call CancelInvoke("createExplosions"). Nothing can ever succeed there, so repeating the failure is pointless. The existing MeshFilter null check covers only part of the per-collider failures. A MeshFilter with a null sharedMesh throws a NullReferenceException, and a mesh with no vertices hits Random.Range(0, 0) again. Worse, InstantiateAtZero runs before the position is computed, so a failed call also leaves an explosion sitting at the collider's origin. I read the mesh and vertices first and skip the call with a warning that names the collider. Then I instantiate, and the position uses the local vertices array. The comment about which colliders give no explosion needs updating to cover meshes without vertices.

The water path loads its effects by name from Resources. Instantiate(Resources.Load("WaterParticle")) with a missing resource throws Unity's argument error, which does not say which resource was missing. In ForceDestroyAircraft, the flags and the Y freeze are set before that line, so the drag still happens. But the wake trails and splash positioning are lost, and so is the trail load: Instantiate(null, ...) throws on the first wheel and aborts the method. In Update, the failure comes after checkAircraftDestroyed has run, so only the second splash is lost, but with the same unclear error. A small loader that uses Resources.Load<GameObject> and logs the resource name when the result is null puts the message in one place. The generic load also returns null for a resource of the wrong type. Today the as-cast turns that case into a later NullReferenceException on go.transform.

With the loader, ForceDestroyAircraft creates the splash only when the prefab exists. The wake loop condition also requires a non-null trail prefab, so a missing trail still lets the splash be placed. The method returns just before positioning when there is no splash object. That return is the method's last step, so nothing else is skipped. In Update, the second splash is wrapped in a null check. Its offsets of 28 and 6 and the rotation copy stay as they are.

Behaviour for well-formed aircraft does not change. With turbines present, the flame still goes on a random one. With valid meshes, explosions still land on a random vertex transformed by TransformPoint. With both water prefabs present, the same objects are created at the same offsets. Only the failure paths differ: a named log message and a partial effect instead of an exception.

For tests, I would build an aircraft whose lstTurbinesVetor is empty and feed more than 200 contacts through updateSparkePosition. isAirplaneDead should become true and the mission should fail with no exception. A second case sets colliders to an empty array and checks that the explosion timer stops after its first run. A third removes the trail prefab and checks that AlreadyDestroyedByWater still becomes true and the splash still appears.

One edge case I am not chasing: colliders reassigned after Start, leaving meshFilters a different length. That is about setup order, not error reporting, and it would need its own look at when builders set the array.

@@ -118,7 +118,9 @@
         // Freezing Y keeps the aircraft at water height while it drags.
         TGAircraft.aircraft.myBody.constraints = RigidbodyConstraints.FreezePositionY;
 
-        GameObject go = Instantiate(Resources.Load("WaterParticle")) as GameObject;
+        // A missing splash prefab is reported by name; the drag phase still runs without it.
+        GameObject splashPrefab = LoadWaterPrefab("WaterParticle");
+        GameObject go = splashPrefab != null ? Instantiate(splashPrefab) : null;
         var offset = TGAircraft.aircraft.aircraftInfo.aircraftSize > 20 ? 110f : 50f;
 
         // With forward speed under 5 the splash sits 1 unit ahead and no wake trails are made;
@@ -129,8 +131,9 @@
         } else
         {
 
-            var wakeParticle = Resources.Load("WaterParticleTrail") as GameObject;
-            for (int n = 0; n < TGAircraft.aircraft.wheelsManager.wheels.Length; n++)
+            var wakeParticle = LoadWaterPrefab("WaterParticleTrail");
+            // Without the trail prefab no wake is made, and the splash below is still placed.
+            for (int n = 0; wakeParticle != null && n < TGAircraft.aircraft.wheelsManager.wheels.Length; n++)
             {
                 // Wake trails go on at most the first four wheels and are parented to the aircraft
                 // so they follow it.
@@ -144,6 +147,10 @@
 
         
 
+        if (go == null)
+        {
+            return;
+        }
         go.transform.position = TGAircraft.aircraftTransform.position + TGAircraft.aircraftTransform.forward * offset;
         // When pitch is strictly between 150 and 210 degrees, the splash keeps its own yaw and
         // roll with pitch zeroed; otherwise it copies the aircraft rotation.
@@ -185,10 +192,14 @@
                 checkAircraftDestroyed();
                 AircraftInWater = false;
 
-                GameObject go = Instantiate(Resources.Load("WaterParticle")) as GameObject;
-                var offset = TGAircraft.aircraft.aircraftInfo.aircraftSize > 20f ? 28f : 6f;
-                go.transform.position = TGAircraft.aircraftTransform.position + TGAircraft.aircraftTransform.forward * offset;
-                go.transform.rotation = TGAircraft.aircraftTransform.rotation;
+                GameObject splashPrefab = LoadWaterPrefab("WaterParticle");
+                if (splashPrefab != null)
+                {
+                    GameObject go = Instantiate(splashPrefab);
+                    var offset = TGAircraft.aircraft.aircraftInfo.aircraftSize > 20f ? 28f : 6f;
+                    go.transform.position = TGAircraft.aircraftTransform.position + TGAircraft.aircraftTransform.forward * offset;
+                    go.transform.rotation = TGAircraft.aircraftTransform.rotation;
+                }
             }
         }
     }
@@ -212,8 +223,15 @@
             explose.volume = 1f;
             explose.Play();
             flame = TGStaticsAndTools.InstantiateAtZero(flamePrefab, transform);
-            // Random.Range with int bounds excludes the maximum, so the flame goes on any turbine.
-            flame.transform.position = TGAircraft.aircraft.aircraftCreator.lstTurbinesVetor[Random.Range(0, TGAircraft.aircraft.aircraftCreator.lstTurbinesVetor.Length)].transform.position;
+            var turbines = TGAircraft.aircraft.aircraftCreator.lstTurbinesVetor;
+            if (turbines != null && turbines.Length > 0) {
+                // Random.Range with int bounds excludes the maximum, so the flame goes on any turbine.
+                flame.transform.position = turbines[Random.Range(0, turbines.Length)].transform.position;
+            } else {
+                // Without turbines the flame stays where it was instantiated, so the mission failure,
+                // camera switch and explosions below still happen.
+                Debug.LogWarning("TGDestroyAircraft: aircraft has no turbines to attach the crash flame to; keeping it where it was instantiated.");
+            }
             flame.transform.localEulerAngles = new Vector3(0f, -180f, 0f);
             if (TGAircraft.aircraft.aircraftInfo.aircraftType == TGAircraftBuilder.AircraftPadrao.Helicopter) {
                 ParticleSystem p = flame.GetComponent<ParticleSystem>();
@@ -229,15 +247,40 @@
     }
 
     void createExplosions() {
-        // One random collider per call; colliders without a MeshFilter produce no explosion that
-        // time.
+        if (colliders.Length == 0) {
+            // With no colliders there is nowhere to explode; stop the repeating call instead of
+            // failing on index 0 every 2 s.
+            Debug.LogError("TGDestroyAircraft: no colliders assigned, crash explosions are disabled.");
+            CancelInvoke("createExplosions");
+            return;
+        }
+        // One random collider per call; colliders without a MeshFilter or without mesh vertices
+        // produce no explosion that time.
         int i = Random.Range(0, colliders.Length);
         if (meshFilters[i] != null) {
+            Mesh mesh = meshFilters[i].sharedMesh;
+            Vector3[] vertices = mesh != null ? mesh.vertices : null;
+            if (vertices == null || vertices.Length == 0) {
+                Debug.LogWarning("TGDestroyAircraft: collider '" + colliders[i].name + "' has no mesh vertices, skipping this explosion.");
+                return;
+            }
             GameObject explose = TGStaticsAndTools.InstantiateAtZero(explosionPrefab, colliders[i]);
             // The explosion is parented to the collider and placed on a random mesh vertex,
             // converted from local to world space.
-            explose.transform.position = colliders[i].TransformPoint(meshFilters[i].sharedMesh.vertices[Random.Range(0, meshFilters[i].sharedMesh.vertices.Length)]);
-        }
+            explose.transform.position = colliders[i].TransformPoint(vertices[Random.Range(0, vertices.Length)]);
+        }
+    }
+
+    /// <summary>
+    /// Loads a water effect prefab from Resources and reports it by name when it is missing or is
+    /// not a GameObject, so callers can skip the effect instead of failing inside Instantiate.
+    /// </summary>
+    GameObject LoadWaterPrefab(string resourceName) {
+        GameObject prefab = Resources.Load<GameObject>(resourceName);
+        if (prefab == null) {
+            Debug.LogError("TGDestroyAircraft: water effect prefab '" + resourceName + "' was not found in Resources.");
+        }
+        return prefab;
     }
 
     /// <summary>
